When the template browser is opened with a specific list of template identifiers, any requested template that is missing, is not an interface, is not valid, or is not in the Available state is skipped without a word. The user sees a browser where the expected item cannot be picked, and nothing says which one failed or why. The browser should offer readable text naming each requested template that cannot be selected, with the reason. Opening without a list should give no such text. Which items can be picked must stay exactly as it is today.

LoadSupportedTemplates has two branches. With a non-empty identifier list it flags view models whose model is an Interface, is Valid, is in the Available state and has an Identifier in that list. Without a list it flags everything that passes the first three checks. In the list branch, the four conditions sit in one Where clause, so an item that fails any of them simply drops out. The code never goes back to the requested identifiers to see which of them produced nothing, and that is the gap I want to close.

This matters because a caller that passes a list has asked for particular templates. I know that the template dialog builds this view model from its own supportedTemplates and an expand flag, so the list really does come from outside. A wrong identifier, an item that has gone invalid and an item in another state all look the same from there: the item just cannot be picked. The remedies differ, so the text has to say which case applies.

I considered throwing from LoadSupportedTemplates when an identifier does not match, but that would turn a browser that is still useful for the remaining templates into a failure, and it would break calls that work now. A read-only text property, UnsupportedTemplatesMessage, leaves behaviour alone and lets the dialog decide how to present it. The constructor keeps its signature, so the existing construction compiles as before. Showing the text in the dialog is a separate step; until that happens, the information is available but not displayed.

The reason must come from the same rule that does the flagging, or the two will drift apart. I therefore move the three shared checks into GetUnsupportedReason, which returns null for an item that can be offered and a short phrase otherwise. Both Where clauses then test for null. The checks run in the present order, Interface first, then Valid, then State, so a null model still fails at the type test, and in the list branch's Where clause Identifier is still only read after the other three pass.

Take a list of "A" and "B", where "A" is a valid, available interface and "B" is a valid interface whose state is something else, say Obsolete. Under the present lines, "A" is flagged and "B" is not, and that is all. Under the new lines the flags are identical, and the property reads "Template 'B' cannot be selected: its state is Obsolete instead of Available." If the list also holds "C" and no view model carries that identifier, a second line says "Template 'C' cannot be selected: it was not found."

Several view models might share one identifier, for example if the browser holds more than one version of a template. If any of them can be offered, the request is satisfied and nothing is reported; if none can, the reason of the first match is used, which is enough to start from. An identifier repeated in the list is reported once. The lookup skips null models explicitly, because the present type test tolerates them and the new search must not start failing on them.

The property is recomputed on every load, and the branch without a list sets it to an empty string, so text from an earlier load cannot linger. Before the first load it is null, which its comment states. "Not found" is judged against the view models passed to the method; that is right if the base class hands over the whole set at once, which is probably so but still has to be checked. The phrases are plain English in code; if they are shown to end users, they should probably move to the string resources later.

Tests should pin one case per reason, a list where everything matches and the text is empty, a duplicate identifier, two items sharing an identifier with only one available, and a null model in the collection. They should also assert that IsSupported comes out the same as today in both branches, since that is the part that must not move.

@@ -33,6 +33,12 @@
         /// Read only when a non-empty identifier list was given.
         /// </summary>
         private bool expandSupportedTemplatesFolder;
+
+        /// <summary>
+        /// One line for each requested identifier that cannot be selected, with the reason. Empty
+        /// when there is none or no list was given; null until templates are loaded.
+        /// </summary>
+        public string UnsupportedTemplatesMessage { get; private set; }
 
         public TemplateWizardBrowserViewModel(IViewFrame viewFrame, IList<string> templates, bool expandSupportedItemFolder)
             : base(viewFrame)
@@ -72,15 +78,53 @@
         }
 
 
+        /// <summary>
+        /// Returns why the item cannot be offered for selection, or null when it can.
+        /// </summary>
+        private static string GetUnsupportedReason(BrowserItemTemplateViewModel viewModel)
+        {
+            if (!(viewModel.Model is Interface))
+            {
+                return "it is not an interface";
+            }
+            if (!viewModel.Model.Valid)
+            {
+                return "it is not valid";
+            }
+            if (viewModel.Model.State != StateType.Available)
+            {
+                return string.Format("its state is {0} instead of {1}", viewModel.Model.State, StateType.Available);
+            }
+            return null;
+        }
+
+        private string DescribeUnsupportedTemplates(List<BrowserItemTemplateViewModel> viewModels)
+        {
+            var lines = new List<string>();
+            foreach (string identifier in this.supportedTemplates.Distinct())
+            {
+                var reasons = viewModels.Where(x => x.Model != null && x.Model.Identifier == identifier).Select(x => GetUnsupportedReason(x)).ToList();
+
+                // A null reason means that at least one item with this identifier can be selected.
+                if (!reasons.Contains(null))
+                {
+                    lines.Add(string.Format("Template '{0}' cannot be selected: {1}.", identifier, reasons.FirstOrDefault() ?? "it was not found"));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #region Overrides of BrowserViewModel
 
         protected override void LoadSupportedTemplates(List<BrowserItemTemplateViewModel> viewModels)
         {
             if (this.supportedTemplates != null && this.supportedTemplates.Any())
             {
+                UnsupportedTemplatesMessage = DescribeUnsupportedTemplates(viewModels);
+
                 // A view model is flagged only when its model is an Interface, is Valid, is in the
                 // Available state, and its Identifier appears in the list.
-                viewModels.Where(x => x.Model is Interface && x.Model.Valid && x.Model.State == StateType.Available && this.supportedTemplates.Contains(x.Model.Identifier)).ForEach(
+                viewModels.Where(x => GetUnsupportedReason(x) == null && this.supportedTemplates.Contains(x.Model.Identifier)).ForEach(
                     viewModel => { viewModel.IsSupported = true; });
 
                 if (this.expandSupportedTemplatesFolder)
@@ -93,7 +137,8 @@
             }
             else
             {
-                viewModels.Where(x => x.Model is Interface && x.Model.Valid && x.Model.State == StateType.Available).ForEach(
+                UnsupportedTemplatesMessage = string.Empty;
+                viewModels.Where(x => GetUnsupportedReason(x) == null).ForEach(
                     viewModel => { viewModel.IsSupported = true; });
             }
 
